The Firepellet flame looks exactly the same at every armament level. Its damage follows the level, but the jet and the opening sparks are always plain white, so nothing on screen tells a player how strong a flame is, whether it is their own or an enemy's. Please make the flame's colour show the level: unchanged white at level 0, then warmer with each level up to a deep orange-red at the top one. The opening sparks should follow the same colour but stay paler than the jet. Damage, particle sizes, lifetimes and motion must not change.

The level already matters to this weapon in one way: at start-up the emitter's CompositeDamage receives GetRuntimeLevel() as its power rate. The picture takes no part in that. Both Emit calls, the one for the main jet and the one for the side sparks during the first ten steps, pass Color.white as their last argument. A flame at the lowest level and one at the highest are therefore drawn with the same colour, and the player has to infer the strength from the damage alone.

Colour is the right thing to vary, because it is the one argument of those calls that has no bearing on how the weapon plays. Size and energy are the tempting alternatives, since a stronger flame could simply be bigger or last longer. But a particle with more energy travels further, and a larger one may touch more if the collision depends on particle size, which I would have to check. Either would risk turning a visual cue into a balance change. So I leave the ranges 1.0 to 1.5 and 0.8 to 1.0 for the jet, and 0.8 to 1.2 and 0.1 to 0.3 for the sparks, exactly as they are.

For the colours I prefer a small table with one entry per level over a blend between two end colours. The comment in WreckToLevel gives levels 0 to 5, so six entries cover the scale, and each step can be tuned on its own if two neighbours prove hard to tell apart. Red stays at 1.0 throughout while green and blue fall, so the flame grows warmer and never turns grey. The first entry is pure white, which keeps level 0 as it looks now. A short remark beside the thresholds reminds whoever adds a level that the table needs another entry.

The sparks deserve their own shade. They share the emitter with the jet and leave at wider angles, and a full tint on something that lives at most 0.3 seconds would make the opening burst duller. Taking the midpoint between white and the jet's tint ties them to the level and keeps them lighter. It also avoids a second table that would have to be kept in agreement with the first.

I pick both colours in Start, right after the power rate is set, and keep them in fields. The damage is given its level at that same point, so the colour describes the same strength the damage uses. Reading the level anew for every particle could show a colour that disagrees with the power rate if the level moved later on, and it would repeat a lookup inside the emission loop for no gain.

Some values make the effect concrete. At level 3 the jet is emitted today with (1, 1, 1); afterwards it gets (1, 0.74, 0.46) and the sparks get (1, 0.87, 0.73). At level 5 the jet gets (1, 0.52, 0.26) and the sparks (1, 0.76, 0.63), where both are white now. At level 0 the jet is white before and after, and the midpoint of white and white is white, so the sparks do not change either.

GetRuntimeLevel probably uses the same 0 to 5 scale as WreckToLevel, but an index into an array should not depend on that guess. I clamp it to the table, so a level of 7 takes the last colour and a negative one takes white. The cast to int keeps the index valid should the level be fractional. One thing has to be checked in the prefabs: a particle animator that animates colour, or a material that ignores particle colour, would hide the tint on that emitter.

A test should pin the chosen colours at levels 0, 3 and 5 and at one level above the table, and confirm that the power rate is still set from the same level. The warmth of each step needs a look in the game, for both the player's and the enemy's emitter. The scene code that requests this armament through Armament with the name "Firepellet" is unaffected, since no public member changes.

@@ -31,6 +31,24 @@
 	// Particle side
 	private int	itsParticleSide;
 
+	// Jet color
+	private Color	itsFlameColor;
+
+	// Spark color
+	private Color	itsSparkColor;
+
+	// Jet color of each level, from plain white to deep orange-red.
+	// Red stays full so that a higher level looks warmer, not darker grey.
+	private static readonly Color[]	FlameColors	= new Color[]
+	{
+		new Color(1.0f, 1.0f, 1.0f),
+		new Color(1.0f, 0.92f, 0.8f),
+		new Color(1.0f, 0.84f, 0.62f),
+		new Color(1.0f, 0.74f, 0.46f),
+		new Color(1.0f, 0.64f, 0.34f),
+		new Color(1.0f, 0.52f, 0.26f)
+	};
+
 	// Constructor
 	public ArmFirepelletAction()
 	{
@@ -63,6 +81,13 @@
 
 		// Configure composite damage
 		itsEmitter.GetComponent<CompositeDamage>().SetPowerRate(GetRuntimeLevel());
+
+		// Pick jet color by the same level as the damage. A level outside the table
+		// takes the nearest end of it.
+		itsFlameColor	= FlameColors[Mathf.Clamp((int)GetRuntimeLevel(), 0, FlameColors.Length - 1)];
+
+		// Sparks live shortly, so they take only half of the tint to stay bright
+		itsSparkColor	= Color.Lerp(Color.white, itsFlameColor, 0.5f);
 
 		// Find fire audio script
 		itsFireAudio	= itsTransform.Find("FireAudio").GetComponent<ConcurrentAudio>();
@@ -111,7 +136,7 @@
 							new Vector3(Mathf.Sin(theAngle), Mathf.Cos(theAngle), 0) * 40.0f) + theSpeed;
 
 				// Particle to emit
-				itsEmitter.Emit(thePosition, theVelocity, UnityEngine.Random.Range(1.0f, 1.5f), UnityEngine.Random.Range(0.8f, 1.0f), Color.white);
+				itsEmitter.Emit(thePosition, theVelocity, UnityEngine.Random.Range(1.0f, 1.5f), UnityEngine.Random.Range(0.8f, 1.0f), itsFlameColor);
 
 				// Compute particle positin
 				if (itsParticleCount < 10)
@@ -129,7 +154,7 @@
 								UnityEngine.Random.Range(15, 25)) + theSpeed;
 
 					// Particle to emit
-					itsEmitter.Emit(thePosition, theVelocity, UnityEngine.Random.Range(0.8f, 1.2f), UnityEngine.Random.Range(0.1f, 0.3f), Color.white);
+					itsEmitter.Emit(thePosition, theVelocity, UnityEngine.Random.Range(0.8f, 1.2f), UnityEngine.Random.Range(0.1f, 0.3f), itsSparkColor);
 				}
 
 				// Pass next period
@@ -216,6 +241,7 @@
 		int	theLevel;
 
 		// The thresholds are 5, 15, 50, 150 and 500 wrecks, giving levels 0 to 5.
+		// FlameColors holds one color for each of these levels.
 		if (theWreckCount < 50)
 			if (theWreckCount < 5)		theLevel = 0;
 			else if (theWreckCount < 15)	theLevel = 1;
